In PackageDiagramReferenceViewModel, validation and the two id properties are mostly repetition. Every validated property has its own method, and none of them can ever report an error. One more validator is never called and refers to a property name the class does not use. The rule for when an id counts as changed is written out twice. A future rule or correction could easily land in one copy and miss the other. Please reduce this so each rule exists once, without changing what callers observe: the same errors cleared in the same order, and the same change notices.

The validation here is a lot of text for very little work. Validate calls six private methods, and each of them declares a null message and passes it to SetValidationError under its own property name. No method contains a condition, so none of them can produce an error. All the pass does is clear the errors of six properties in a fixed order, which is really a list of names that happens to be spelled as six methods.

A seventh method, ValidatePackageDiagramName, has the same body but is not called from Validate, and its own comment says so. It passes the literal "PackageDiagramName", while the name is validated under Name. Since it is private and unused, it has no effect at run time. It does mislead a reader, who may take it for the place to put a rule about the diagram's name and then wonder why the rule never fires.

The two id setters are the other repetition. PackageDiagramId and StereoTypeId both keep the old value, store the new one, validate, and then decide with a two-part condition whether to raise PropertyChanged. The condition is the same in both apart from the field. The comment on the second setter even says that it follows the same rule as the first, which is a good sign that the rule should exist once and be called from both.

That condition is the one piece of real logic in these lines, so I want it to survive exactly. A notice is due when the old id is null and the stored one is not, or when the old id is not null and EqualsIgnoreVersion says the stored one differs. It is easy to get subtly wrong when somebody corrects one copy and forgets the other, and a missed notice in a bound view is hard to trace back to a setter.

For the ids I add a private method, SetReferencedId, which takes the backing field by reference together with the new value and the property name. Both setters become a single call to it. Passing the field by reference lets the method do the whole sequence itself: remember the old id, store the new one, validate, compare, notify. A helper that only answered whether two ids differ would leave the order of those steps duplicated, and the order matters as much as the comparison.

One detail in that helper is deliberate. The present setters compare against the field after Validate has run, not against the incoming value. If clearing an error ever leads some listener to assign the id again, the two could differ. Because the parameter is a reference to the field, reading it after Validate sees the live content just as the setters do today, so I compare with storedId and not with value.

For validation I put the six names into a static array, ValidatedProperties, and let Validate loop over it. The order of the array is the order of the present calls: Name, StereoTypeName, PackageDiagramId, StereoTypeId, SubElementsSortCriteria, StereoTypeHierarchy. Using nameof for each entry keeps the names safe under renaming, as the present methods do. A static field is also ready before any instance exists, so it does not matter whether a base constructor calls Validate.

I keep the message as a local of type string instead of passing a bare null. SetValidationError comes from the base class, and if it has another overload whose second parameter is a reference type, a null literal could become ambiguous or pick a different one. A typed variable resolves to the same overload as it does now, at the cost of one line that also states what a null message means.

I considered going the other way and giving the validators something to say, for instance an error when PackageDiagramId is null. That would be a new behaviour, with a text to choose and possibly consequences for saving, and nothing in these lines says that a reference without a diagram is invalid. Mixing it in would make it hard to see that the rest is neutral. When such a rule is wanted, Validate is the single place to add it, and a property with its own rule can leave the array.

Take a first assignment as an example. The view model is fresh, _packageDiagramId is null, and an id A at version 1 is assigned. Today the setter stores A, clears six errors, finds the old id null and the field not null, and raises PropertyChanged for PackageDiagramId. With the new lines the helper stores A through the reference, the loop clears the same six errors in the same order, the first half of the condition holds, and the same notice goes out. The command that creates a diagram reference does precisely this with the id of the diagram's view model, so it gets what it gets today.

Now assign A at version 2 on top of version 1. Both forms store the newer id and validate, then EqualsIgnoreVersion reports the two as equal and no notice is raised. The field really does hold version 2 afterwards, which is why the assignment must stay unconditional and come before the comparison. Assigning null over null gives false in both halves, so there is validation and silence. Assigning null over A reaches EqualsIgnoreVersion with null, and the existing comment says that this case notifies; I rely on the same call with the same argument, so whatever it answers today it answers afterwards.

The comments need some care. The explanations about the old id, about validation on every assignment and about versions move into the helper, where they now describe both properties at once. The remark that each validator clears its own error stops being true when there are no such methods, so Validate gets a comment that says what the loop does. The trailing notes that pair four of the calls with a property name become unnecessary, because the array is that list.

On cost, the loop makes the same six calls per pass, and the array is allocated once for the type. The number of passes stays as it is, because each id assignment still validates once, even when the id is unchanged. Skipping validation for an unchanged id would be tempting, but it would alter when errors are refreshed, and the present comment describes that refresh as intended.

A test should pin the behaviour that the two setters now share. For each id property I would check that null to A notifies once with the right property name, that A to the same id with a newer version stores the newer id without a notice, that A to a different id notifies, that A to null notifies, and that null to null stays silent. Running the same cases against both properties also catches the one mistake this shape invites, which is passing the field of one property with the name of the other. For validation it is enough to check that an error set beforehand on any of the six properties is gone after an id is assigned, if the base class offers a way to place one; that still has to be checked.

@@ -88,24 +88,7 @@
         public EntityId PackageDiagramId
         {
             get => _packageDiagramId;
-            set
-            {
-                // The old id is kept so the change test below can compare it with the new value
-                // after the field has been replaced.
-                var old = _packageDiagramId;
-                _packageDiagramId = value;
-                // Validation runs on every assignment, even when the id is unchanged, so the
-                // validation errors are refreshed before any change notice.
-                Validate();
-                // Ids that differ only in version count as the same and raise no notice. Going
-                // from a value back to null still notifies, because EqualsIgnoreVersion is called
-                // with null, while null to null never notifies.
-                if (((old == null) && (_packageDiagramId != null)) ||
-                    ((old != null) && !old.EqualsIgnoreVersion(_packageDiagramId)))
-                {
-                    FirePropertyChanged(nameof(PackageDiagramId));
-                }
-            }
+            set => SetReferencedId(ref _packageDiagramId, value, nameof(PackageDiagramId));
         }
 
         /// <summary>
@@ -114,19 +97,7 @@
         public EntityId StereoTypeId
         {
             get => _stereoTypeId;
-            set
-            {
-                // Same rule as PackageDiagramId: the change test ignores the version, and
-                // validation always runs first.
-                var old = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if (((old == null) && (_stereoTypeId != null)) ||
-                    ((old != null) && !old.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged(nameof(StereoTypeId));
-                }
-            }
+            set => SetReferencedId(ref _stereoTypeId, value, nameof(StereoTypeId));
         }
 
         /// <summary>
@@ -134,46 +105,40 @@
         /// </summary>
         protected override void Validate()
         {
-            // Each validator clears the error for its property by passing a null message; the
-            // trailing comments give the property name each one covers.
-            ValidateName(); // property name: Name
-            ValidateStereoTypeName(); // property name: StereoTypeName
-            ValidatePackageDiagramId(); // property name: PackageDiagramId
-            ValidateStereoTypeId(); // property name: StereoTypeId
-            ValidateSubElementsSortCriteria();
-            ValidateStereoTypeHierarchy();
-        }
-
-        /// <summary>
-        /// This method is never called from Validate, which uses ValidateName for the Name property
-        /// instead.
-        /// </summary>
-        private void ValidatePackageDiagramName()
-        {
+            // None of the properties has a rule of its own, so every pass only clears their
+            // errors; a null message means that there is no error.
             string message = null;
 
-            SetValidationError("PackageDiagramName", message);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string message = null;
-
-            SetValidationError(nameof(StereoTypeName), message);
-        }
-
-        private void ValidatePackageDiagramId()
-        {
-            string message = null;
-
-            SetValidationError(nameof(PackageDiagramId), message);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string message = null;
-
-            SetValidationError(nameof(StereoTypeId), message);
+            foreach (var propertyName in ValidatedProperties)
+            {
+                SetValidationError(propertyName, message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a referenced id, validates the view model and raises PropertyChanged if the id
+        /// has changed.
+        /// </summary>
+        /// <param name="storedId">The backing field of the id property</param>
+        /// <param name="value">The new id, may be null</param>
+        /// <param name="propertyName">The name of the id property</param>
+        private void SetReferencedId(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            // The old id is kept so the change test below can compare it with the new value
+            // after the field has been replaced.
+            var old = storedId;
+            storedId = value;
+            // Validation runs on every assignment, even when the id is unchanged, so the
+            // validation errors are refreshed before any change notice.
+            Validate();
+            // Ids that differ only in version count as the same and raise no notice. Going
+            // from a value back to null still notifies, because EqualsIgnoreVersion is called
+            // with null, while null to null never notifies.
+            if (((old == null) && (storedId != null)) ||
+                ((old != null) && !old.EqualsIgnoreVersion(storedId)))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -230,20 +195,6 @@
             yield break;
         }
 
-        private void ValidateName()
-        {
-            string message = null;
-
-            SetValidationError(nameof(Name), message);
-        }
-
-        private void ValidateSubElementsSortCriteria()
-        {
-            string message = null;
-
-            SetValidationError(nameof(SubElementsSortCriteria), message);
-        }
-
         /// <summary>
         /// Hierarchy of the stereotypes
         /// </summary>
@@ -262,12 +213,6 @@
                 }
             }
         }
-        private void ValidateStereoTypeHierarchy()
-        {
-            string message = null;
-
-            SetValidationError(nameof(StereoTypeHierarchy), message);
-        }
         /// <summary>
         /// Unlike GetObservedEntityIds, this yields PackageDiagramId even when it is null, and it
         /// is the only id given as deviance command context.
@@ -284,6 +229,20 @@
         public override bool IsReferenceViewModel => true;
 
         #region Fields
+
+        /// <summary>
+        /// Names of the properties whose validation errors <see cref="Validate"/> clears, in the
+        /// order in which they are cleared.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Name),
+            nameof(StereoTypeName),
+            nameof(PackageDiagramId),
+            nameof(StereoTypeId),
+            nameof(SubElementsSortCriteria),
+            nameof(StereoTypeHierarchy)
+        };
 
         #region Object scalar fields
 
